An image requested through WebUIImageManager.LoadImage before the manager's first Start never arrives: the call is dropped and its callback never runs. Whether an image appears therefore depends on script order. Early requests should be held and loaded in the order made once the manager is ready, skipping any whose requesting component has been destroyed. If no manager ever starts, waiting requests must stay bounded, with the oldest dropped with a warning. Scaling, cache settings and texture format should also be in place once the manager has awoken, not only after Start. Later requests must behave as now.

LoadImage only does something when s_WebImageLoader is set. That field is filled in the manager's Start, so every call that comes before it falls through the condition and returns. The comment above the check says as much: such requests are silently ignored. The caller gets no return value and no log line, because the "Load web image" message sits inside the same condition.

The cause is ordering, and callers have little control over it. Unity runs every Awake in a freshly loaded scene before the Start calls, and among the Start calls of different components there is no order that scene authors can see at a glance. WebUIImage calls LoadImage with its own ImageLoaded callback, so an image whose script happens to run first probably stays blank, with nothing pointing at the reason.

A concrete case: a component calls LoadImage with "a.png" in its Awake and "b.png" in its Start, and its Start runs after the manager's. Under the present lines the first call finds a null loader and vanishes, and only "b.png" reaches the loader. With the new behaviour "a.png" goes into a list, the manager's Start hands it over as soon as the loader exists, and "b.png" goes straight through as it does today. Both callbacks then have a chance to run, and the log shows both addresses.

The first alternative I consider is creating the loader in Awake. That shrinks the gap without closing it, since another object's Awake can still run before the manager's. It would also move the moment at which the loader component itself comes to life, and I would have to check what that component expects. Creating the loader lazily from LoadImage is worse: m_CacheLocally is an inspector value on the manager instance, and a static method called before any instance has awoken has no access to it. Holding the requests avoids both problems and leaves loader creation where it is.

Each held request needs the three arguments that LoadImage receives: address, callback and cache flag. A small private class carries them, written in the same plain public-field manner as ScaleFactor. When the time comes, the request goes back through LoadImage rather than directly to the loader, so the log message and the forwarding stay in one place and a delayed request is handled exactly as a later one.

The place of the hand-over matters. It has to come after m_CacheLocally has been copied to the loader, otherwise the held images could be processed under the wrong local caching setting. WebUIImageLoader also asks the manager's ShouldCache, and WebUIImage reads s_TextureFormat, so scale factor and texture format must be settled before anything is sent. The end of Start satisfies all of this.

That leads to the second half of the problem. WebUIImage calls Scale on its pixel dimensions as well as LoadImage, and Scale writes into a ref argument, so its work cannot be postponed by a queue. If only the loading were deferred, an image set up between the manager's Awake and Start would now appear, but probably at its unscaled size, which is unwelcome on precisely the small devices the scale factors are for. So I move the texture format and the device choice from Start into the first instance's Awake, next to the minimum dimensions that are already copied there.

The move keeps the choice itself as it is: debug mode still uses the resolution of m_DebugDevice, anything else still uses Screen.currentResolution. Everything it needs is serialized data on the component or comes from Devices and Screen. I expect Devices.GetResolution and GetClosestDevice to work without any setup of their own, but that still has to be checked, because they now run earlier. I place the calls after s_Init is set, so that trouble in the device lookup cannot let a second manager claim the role.

One window remains: a component whose Awake precedes the manager's. Its request is now held and delivered, but a Scale call it makes at that point still finds no scale factor and leaves the size alone. Giving the manager an early script execution order would cover that, and it is a project setting rather than something this class should force.

Holding callbacks means holding references, and a requester can be destroyed while it waits. Unity's Object compares equal to null after destruction although the managed reference is still set, so a callback target that is a Unity object, is not a null reference and yet equals null belongs to a destroyed component. Such a request is skipped. A static callback has no target, and a lambda with captured variables has a plain closure object as its target; both are simply treated as alive. A null callback is passed on unchanged, as LoadImage does now once the loader exists.

The list also needs a bound. In a scene without a manager, calls to LoadImage cost nothing today, and an endless list would turn that into a leak. I set the limit at 64 waiting requests, clear out abandoned ones before counting, and drop the oldest when the list is full. With 65 live requests and no manager, the first is dropped with a warning that names its address, and the other 64 wait. Dropping the oldest seems right because the newest requests most likely belong to what is on screen. The same bound covers calls made after the loader object has been destroyed: they wait without effect, where today they are ignored.

Sending needs some care about re-entrancy. A loader that already holds an image may call back immediately, and that callback may request another image or destroy a different component. I therefore copy the list to an array and clear it before the loop, so nothing is sent twice, and check each request for abandonment just before it goes out instead of filtering once up front. A nested LoadImage call finds the loader set and never touches the list. Order is kept, because requests are appended at the end and sent from the front.

I deliberately do not merge repeated requests from the same component. If an image asks for one address and then another before Start, both are sent in that order, just as two calls after Start both reach the loader. Discarding the first would be a new rule that later requests do not follow, and the two paths should not differ.

A play mode test should pin a few things: a request made before the manager exists is forwarded after its Start, two early requests keep their order, and a request whose component is destroyed in between never calls back. It should also check that the limit drops only the oldest entry, and that in debug mode the scale factor for m_DebugDevice is in force once the manager's Awake has run. What I would still confirm by hand is that the loader accepts requests in the same frame in which its component is added; it probably does, since other components' Start calls can already reach it in that frame.

@@ -1,10 +1,12 @@
 /*
  * Keeps one persistent manager for web images, plus static scaling settings. In Awake the first
  * instance detaches from its parent, survives scene loads and copies its minimum dimensions into
- * static state; any later instance destroys itself. Start creates one shared WebUIImageLoader and
- * picks a ScaleFactor for the closest device. After that the static Scale, LoadImage and
- * ShouldCache methods work from this shared state.
+ * static state; any later instance destroys itself. The same Awake sets the texture format and
+ * picks a ScaleFactor for the closest device, so the static Scale and ShouldCache methods work
+ * from then on. Start creates one shared WebUIImageLoader. LoadImage may be called at any time:
+ * requests made before that Start are held and passed to the loader, in order, once it exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WebUIImageManager : MonoBehaviour {
@@ -14,6 +16,20 @@
 		public Devices.Device Device;
 		public float Scale = 1f;
 		public bool Cache = true;
+	}
+
+	private class PendingRequest {
+		public string Url;
+		public WebUIImageLoader.TextureLoadedDelegate Callback;
+		public bool Cache;
+
+		// True when the callback belongs to a Unity object that has been destroyed. Such an
+		// object compares equal to null although the reference itself is still set.
+		public bool IsAbandoned() 
+		{
+			Object requester = Callback != null ? Callback.Target as Object : null;
+			return (object)requester != null && requester == null;
+		}
 	}
 
     private static bool s_Init;
@@ -30,10 +46,15 @@
     private static ScaleFactor s_ScaleFactor;
     private static Vector2 s_MinimumDimensions;
 
+    // Requests made before the loader exists, oldest first. The limit keeps the list from growing
+    // without end when no manager ever starts.
+    private const int MaxPendingRequests = 64;
+    private static readonly List<PendingRequest> s_PendingRequests = new List<PendingRequest>();
+
     public bool m_CacheLocally = true;
 
     /// <summary>
-    /// Start sets this to DXT1 again, through SetTextureFormat.
+    /// The first Awake sets this to DXT1 again, through SetTextureFormat.
     /// </summary>
     public static TextureFormat s_TextureFormat = TextureFormat.DXT1;
 
@@ -49,6 +70,17 @@
             s_MinimumDimensions = m_MinimumDimensions;
 
             s_Init = true;
+
+			// Settled here rather than in Start, so that images set up in between are scaled too.
+			SetTextureFormat();
+
+			if (m_DebugMode) {
+				// Debug mode scales for the resolution of m_DebugDevice instead of the real screen.
+				SetScaleFactor(Devices.GetResolution(m_DebugDevice));
+			}
+			else {
+				SetScaleFactor(Screen.currentResolution);
+			}
 		}
 		else {
             DestroyImmediate(gameObject);
@@ -72,15 +104,8 @@
             s_WebImageLoader.m_CacheLocally = m_CacheLocally;
 		}
 
-		SetTextureFormat();
-
-		if (m_DebugMode) {
-			// Debug mode scales for the resolution of m_DebugDevice instead of the real screen.
-			SetScaleFactor(Devices.GetResolution(m_DebugDevice));
-		}
-		else {
-			SetScaleFactor(Screen.currentResolution);
-		}
+		// Must come last: the loader has to be fully configured before it gets any request.
+		SendPendingRequests();
 	}
 
     public static void Scale(ref int input)
@@ -115,14 +140,20 @@
         }
     }
 
+    /// <summary>
+    /// Loads an image through the shared loader. A request made before the first Start has created
+    /// the loader is held until then.
+    /// </summary>
     public static void LoadImage(string url, WebUIImageLoader.TextureLoadedDelegate callback, bool cache = true)
     {
-        // Requests made before the first Start has created the loader are silently ignored.
-        if (null != s_WebImageLoader)
-        {
-            Debug.Log("Load web image: " + url);
-            s_WebImageLoader.LoadImage(url, callback, cache);
-        }
+        if (null == s_WebImageLoader)
+        {
+            QueueRequest(url, callback, cache);
+            return;
+        }
+
+        Debug.Log("Load web image: " + url);
+        s_WebImageLoader.LoadImage(url, callback, cache);
     }
 
     public static bool ShouldCache()
@@ -133,6 +164,20 @@
         }
 
         return s_ScaleFactor.Cache;
+    }
+
+    private static void QueueRequest(string url, WebUIImageLoader.TextureLoadedDelegate callback, bool cache)
+    {
+        // Requests nobody waits for any more should not push out live ones.
+        s_PendingRequests.RemoveAll(request => request.IsAbandoned());
+
+        if (s_PendingRequests.Count >= MaxPendingRequests)
+        {
+            Debug.LogWarning("Too many web images requested before start, dropped: " + s_PendingRequests[0].Url);
+            s_PendingRequests.RemoveAt(0);
+        }
+
+        s_PendingRequests.Add(new PendingRequest { Url = url, Callback = callback, Cache = cache });
     }
 
 	private void SetScaleFactor(Resolution resolution) 
@@ -154,6 +199,22 @@
 		}
 	}
 
+    private static void SendPendingRequests()
+    {
+        // The list is emptied first, so that no request can be sent twice.
+        PendingRequest[] requests = s_PendingRequests.ToArray();
+        s_PendingRequests.Clear();
+
+        foreach (PendingRequest request in requests)
+        {
+            // Checked just before sending, because an earlier callback may destroy a later requester.
+            if (!request.IsAbandoned())
+            {
+                LoadImage(request.Url, request.Callback, request.Cache);
+            }
+        }
+    }
+
     private void SetTextureFormat()
     {
         s_TextureFormat = TextureFormat.DXT1;
